The shadow band along the page fold is always 40 widget units wide, whatever the page size. On very small or very large pages it looks wrong. Page owners need to set the band width per widget, with today's 40 as the default.

When `shadow` is on, OnFill starts from a local `shadowWidth` fixed at 40f. Both shadow layouts grow from it. When the fold runs from the top edge to the bottom edge, the value is divided by the cosine to become the offset along the edges. When the fold cuts a corner, it is scaled by magnitude / 40 and clamped, so the band narrows as the fold nears the corner. Nothing outside the method can change it, so a 2000-unit page and a 100-unit page get the same 40-unit band.

I want a serialized width next to the other page-turn settings, exposed as a `shadowWidth` property. Its setter follows the pattern of `fingerAmount`, `invert` and `shadow`: it only sets `mChanged` and does not remove the widget from the panel. The local in OnFill then reads that field. Every later calculation already goes through the local, so nothing else in the geometry changes. I considered scaling the width from `mWidth` instead, but that would change the output of every existing widget. An explicit field that defaults to 40f leaves current pages and saved scenes rendering exactly as they do now. Unity keeps the initializer value for a serialized field missing from old data.

Negative widths would flip the band onto the wrong side of the fold, so the setter clamps them to 0. A width of 0 is harmless. In the corner case the ratio becomes infinity and Clamp01 turns it into 1, which times 0 gives a zero-width band. In the edge-to-edge case the offsets are simply 0. Two comments quote the value 40 as a fixed fact, so they need rewording to refer to the shadow width and keep 40 only as the default example.

Some examples. With fingerAmount (-30,-40,0), magnitude is 50. At the default width both the current and the new code give a full 40-wide corner band. With width 60 the ratio is 50 / 60 = 0.833, so the band becomes 50 wide. With (-60,-20,0) on a 100-high widget the cosine is 0.9487: width 40 gives 42.16 along the edge, and width 60 gives 63.25. A test should check that the default stays 40 with unchanged vertices, that setting 20 moves the shadow vertices, and that -5 reads back as 0.

@@ -156,6 +156,23 @@
 	}
 
 	/// <summary>
+	/// Width of the shadow band across the fold, in widget units. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField, HideInInspector] float mShadowWidth = 40f;
+
+	public float shadowWidth {
+		get { return mShadowWidth; } 
+		set { 
+			float w = Mathf.Max(0f, value);
+			if(mShadowWidth != w)
+			{
+				mShadowWidth = w;
+				mChanged = true; 
+			}
+		}
+	}
+
+	/// <summary>
 	/// Texture's dimensions in pixels when the UIBookTexture's scale is (1,1,1).
 	/// </summary>
 	public override Vector4 drawingDimensions {
@@ -253,7 +270,7 @@
 
 		if(shadow)
 		{
-			float shadowWidth = 40f;
+			float shadowWidth = mShadowWidth;
 
 			// 创建一个左侧或右侧阴影，取决于能量的sing。
 			if(midAmountSine < 1e-06 || fingerMagnitude / midAmountSine > midHeight)
@@ -269,7 +286,7 @@
 				float halfMidAmountLength = midAmountLength - midHeight * midAmountSine / midAmountCosine;
 
 				// Dividing by the cosine widens the band along the edge so its width across the
-				// slanted fold stays 40. At cosine 0.9487 it becomes 42.16.
+				// slanted fold stays shadowWidth. With the default 40, cosine 0.9487 gives 42.16.
 				shadowWidth /= midAmountCosine;
 
 				float v0u0ShadowLength = shadowWidth;
@@ -494,9 +511,10 @@
 
 				// 计算百分比
 				float percentMidWidth = Mathf.Clamp01(midWidthCosine / twiceMidWidthCosine);
-				// Both ratios reduce to magnitude / 40. So once the fold is closer than 40 to the
-				// corner, the band narrows with it: magnitude 20 gives 0.5 and a 20 wide band.
-				// From 40 on, the band stays at full width.
+				// Both ratios reduce to magnitude / shadowWidth. So once the fold is closer than the
+				// shadow width to the corner, the band narrows with it: with the default 40,
+				// magnitude 20 gives 0.5 and a 20 wide band. From the shadow width on, the band
+				// stays at full width.
 				float percentMidHeight = Mathf.Clamp01(midHeightSine / twiceMidHeightSine);
 
 				twiceMidWidthCosine *= percentMidWidth;
